The colour picker ties each button to its palette colour in two fragile ways. It parses the last character of the button's name, and it finds a static field by a formatted name through reflection. SelectedID also accepts any integer. Setting it to 10 or to -1 leaves the property at that value while the buttons and SelectedColor keep showing the previous choice.

The picker should work from a fixed, ordered palette of its ten colours. SelectedID should refuse values outside 0 to 9 and keep the current selection. A click on a button that is not one of the ten palette buttons should change nothing.

Today the picker has two routes from a selected button to its colour, and both go through strings. The click handler passes the sender to updateButtonSelected. That method takes the last character of button.Name, runs int.Parse on it, then formats "Color{0}Property" and looks the field up with GetField. Only after that does it read the picker's value. The comments around the Color fields and at the top of the file already warn that renaming the fields or the buttons breaks the lookup. A comment inside updateButtonSelected also warns that a name that does not end in a digit throws inside the try block.

The second weakness is in SelectedIDProperty. Its changed callback looks up GetControlName(new_id), and when no such button exists it returns early. The value has already been stored by then. For example, with button 3 selected, setting SelectedID to 10 looks for "ColorButton10", finds nothing and returns. SelectedID now reads 10, button 3 is still disabled and SelectedColor is still Color3. A negative ID such as -1 ends the same way with "ColorButton-1". The property and the screen disagree. Worse, the next click passes SelectedButtonName, which is "ColorButton10", so nothing gets re-enabled and button 3 stays disabled for good.

I want one ordered table of the ten colour properties, so that an index maps straight to its DependencyProperty. I will declare a static array right after Color9Property, holding Color0Property to Color9Property in order. Static fields initialise in textual order, so the array sees all ten fields already set. Everything that reads it runs later, inside callbacks or instance code. Once the array exists, updateButtonSelected can take an index instead of a button. It finds ColorButton{index} with FindName, enables the previously selected button, disables the new one, and sets SelectedColor from picker.GetValue(ColorProperties[new_id]). The name parsing and the reflection both go away, and System.Reflection is no longer needed.

I considered keeping the button parameter and simply swapping the reflection lookup for the array. The index would then still come from the name's last character, which is the more brittle half of the problem. Putting a Tag on each button would mean changing the XAML, and I want to keep this change in the code-behind. So the click handler instead works out which palette button was pressed by comparing the sender with FindName(GetControlName(i)) for each index of the array. That still relies on the buttons being declared as ColorButton0 to ColorButton9. GetControlName and the Color callbacks already rely on that naming, so it adds no new assumption, and it no longer matters what the name ends with.

For the out-of-range IDs I add a CoerceValueCallback to SelectedIDProperty through the three-argument FrameworkPropertyMetadata constructor. Any value below 0 or at or above ColorProperties.Length is replaced by d.GetValue(SelectedIDProperty), which during coercion is the current effective value. The stored value therefore stays unchanged, and the changed callback does not even run. I chose rejection over clamping on purpose. Clamping 10 to 9 would silently select a different colour than the caller had, whereas rejecting it keeps what the user already sees.

Rejection also suits the constructor. It still assigns the result of updateButtonSelected(0, null, this), which is 0 either way. Because 0 is the default, no callback fires, exactly as today.

Walking the example through the new code: with button 3 selected, SelectedID = 10 is coerced back to 3. SelectedID reads 3, button 3 stays disabled, SelectedColor stays Color3, and the next click re-enables button 3 correctly. SelectedID = 4 passes the coercion. The changed callback calls updateButtonSelected(4, ColorButton3, picker), which re-enables button 3, disables button 4 and sets SelectedColor to Color4, the same as before.

A click on ColorButton7 while 3 is selected gives index 7 from the scan, where the old code got it from the trailing '7'. The outcome is the same as today: SelectedID becomes 7, SelectedColor becomes Color7, and SelectChangedCommand receives 7 if it can execute.

The changed callback gets simpler. Coercion guarantees new_id is in range, so it hands new_id and the old button to updateButtonSelected. That method returns 0 without touching anything when ColorButton{new_id} is missing, which matches today's early return. Its return value is ignored in the callback, as it is now. A missing old button still only means nothing gets re-enabled. I keep a range check at the top of updateButtonSelected as well, returning 0 as the existing failure path does, because the constructor and click handler call it directly. I also keep the try/catch with Log.write, since casting the stored value to Color remains the one thing that could throw.

One behaviour visible to callers changes in the click path. Today a sender whose name does not end in a digit throws inside updateButtonSelected. The error is logged and 0 is returned, so SelectedID becomes 0, and if it was not already 0 the callback selects button 0. The command is then executed with 0. With the new code, a sender that is none of the ten palette buttons makes the handler return at once. The selection is untouched and the command is not executed. Probably only the ten palette buttons are wired to onClickMouseLeftButton, so in practice this path is not taken, but the task asks for exactly this.

Several comments become false and need fixing. The file header says the lookups go by name and by reflection. The summary above the Color fields says renaming them breaks the colour lookup, which is no longer so; instead the array order must follow the index. The changed callback's comment describes 10 staying in SelectedID, which coercion now prevents. The comments inside updateButtonSelected about the last character and GetField also go. The createColorPorperty callback, which compares picker.SelectedID with its index, stays as it is. It benefits from SelectedID now always being a real palette index.

A test should pin down that assigning 10 or -1 leaves SelectedID and SelectedColor at their previous values. It should check that assigning 4 gives SelectedColor equal to Color4 with button 4 disabled and the old button enabled. It should check that a click on button 7 executes the command with 7. It should also check that setting Color5 while 5 is selected updates SelectedColor, as it does now.

@@ -4,8 +4,9 @@
  * setting SelectedID goes through updateButtonSelected. It re-enables the previously selected
  * button, disables the new one and copies that button's palette colour into SelectedColor. After a
  * click, SelectChangedCommand is executed with the new ID when it can execute. Buttons and
- * properties are tied by their trailing digit, so the lookups by name and by reflection depend on
- * that naming.
+ * properties are tied by index: ColorProperties lists Color0Property to Color9Property in order,
+ * and a clicked button is matched against ColorButton0 to ColorButton9 found by name. SelectedID
+ * only accepts 0 to 9; any other value is refused and the current selection stays.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,6 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using SydeNex;
-using System.Reflection;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -26,8 +26,8 @@
 	{
 		#region DependencyPropertyフィールド
 		/// <summary>
-		/// The ten registrations differ only in index; updateButtonSelected finds them again by the
-		/// field name Color{n}Property, so renaming these fields breaks the colour lookup.
+		/// The ten registrations differ only in index; updateButtonSelected reads them through
+		/// ColorProperties, so their order there must follow the index.
 		/// </summary>
 		public static readonly DependencyProperty Color0Property = createColorPorperty(0);
 		public static readonly DependencyProperty Color1Property = createColorPorperty(1);
@@ -39,6 +39,15 @@
 		public static readonly DependencyProperty Color7Property = createColorPorperty(7);
 		public static readonly DependencyProperty Color8Property = createColorPorperty(8);
 		public static readonly DependencyProperty Color9Property = createColorPorperty(9);
+		/// <summary>
+		/// 番号順の色プロパティ一覧。Entry n is Color{n}Property and pairs with ColorButton{n}.
+		/// It is declared after the ten fields so that static initialisation finds them set.
+		/// </summary>
+		private static readonly DependencyProperty[] ColorProperties = new DependencyProperty[]
+		{
+			Color0Property, Color1Property, Color2Property, Color3Property, Color4Property,
+			Color5Property, Color6Property, Color7Property, Color8Property, Color9Property,
+		};
 		public static readonly DependencyProperty SelectedIDProperty = DependencyProperty.Register(
 			"SelectedID",
 			typeof(Int32),
@@ -50,16 +59,21 @@
 												int old_id = (int)e.OldValue;
 												ColorPicker picker = s as ColorPicker;
 												if (picker == null) return;
-												Button new_button = picker.FindName(GetControlName(new_id)) as Button;
-												// The callback runs only when the value changes; an
-												// ID with no matching button, such as 10, stops
-												// here, leaving SelectedID at that value while the
-												// buttons and SelectedColor keep the old selection.
-												if (new_button == null) return;
-												// The old button may be missing too;
-												// updateButtonSelected then only disables the new
-												// one.
-												updateButtonSelected(new_button, picker.FindName(GetControlName(old_id)) as Button, picker);
+												// The coercion below keeps new_id within the
+												// palette. A missing ColorButton{new_id} makes
+												// updateButtonSelected return without touching the
+												// buttons or SelectedColor; a missing old button
+												// only means nothing is re-enabled.
+												updateButtonSelected(new_id, picker.FindName(GetControlName(old_id)) as Button, picker);
+											}),
+											new CoerceValueCallback((d, value) =>
+											{
+												int id = (int)value;
+												// 範囲外の番号は受け付けず、現在の選択を保つ
+												// An ID such as 10 or -1 is replaced by the current
+												// value, so no change callback runs for it.
+												if (id < 0 || id >= ColorProperties.Length) return d.GetValue(SelectedIDProperty);
+												return id;
 											})));
 		public static readonly DependencyProperty SelectChangedCommandProperty = DependencyProperty.Register("SelectChangedCommand", typeof(System.Windows.Input.ICommand), typeof(ColorPicker));
 		/// <summary>
@@ -81,7 +95,7 @@
 			// 初期選択：0番
 			// 0 is the default, so assigning it fires no callback: button 0 is disabled and its
 			// colour taken here, as a click would.
-			SelectedID = updateButtonSelected(this.FindName(GetControlName(0)) as Button, null, this);
+			SelectedID = updateButtonSelected(0, null, this);
 		}
 		#endregion
 
@@ -95,13 +109,18 @@
 		{
 			Button button_ = sender as Button;
 			if (button_ == null) return;
+
+			// 押されたボタンの番号を、名前の末尾ではなくボタン自体の照合で求める
+			// A button that is none of ColorButton0 to ColorButton9 changes nothing.
+			int new_id = GetButtonIndex(button_);
+			if (new_id < 0) return;
 
 			// Passing the current button lets it be re-enabled. Assigning the returned ID then
 			// fires the SelectedID callback, which repeats the same update with the same two
 			// buttons and leaves the result unchanged. On a failure the returned 0 makes that
 			// callback select button 0. A disabled button raises no Click, so the selected button
 			// never reaches here.
-			SelectedID = updateButtonSelected(button_, this.FindName(SelectedButtonName) as Button, this);
+			SelectedID = updateButtonSelected(new_id, this.FindName(SelectedButtonName) as Button, this);
 
 			// 文字色変更イベント
 			if (SelectChangedCommand != null && SelectChangedCommand.CanExecute(SelectedID))
@@ -113,20 +132,16 @@
 		}
 
 		// 0～9番の色ボタンを選択したときの処理
-		private static Int32 updateButtonSelected(Button button, Button selected_button, ColorPicker picker)
-		{
-			// Returning 0 on a null button is why the constructor still leaves SelectedID at 0
+		private static Int32 updateButtonSelected(Int32 new_id, Button selected_button, ColorPicker picker)
+		{
+			// An index outside the palette is reported as 0, like any other failure here.
+			if (new_id < 0 || new_id >= ColorProperties.Length) return 0;
+			Button button = picker.FindName(GetControlName(new_id)) as Button;
+			// Returning 0 on a missing button is why the constructor still leaves SelectedID at 0
 			// when ColorButton0 cannot be found.
 			if (button == null) return 0;
 			try
 			{
-				// 選択元ボタンと選択先ボタンの名前から番号を切り出す
-				char new_id_string = button.Name[button.Name.Length - 1];
-				// Only the last character is taken: "ColorButton7" gives '7' and then 7. A name
-				// that does not end in a digit throws before any button changes, and the catch
-				// below handles it.
-				int new_id = int.Parse(new_id_string.ToString());
-
 				// 選択元ボタン
 				if (selected_button != null)
 				{
@@ -136,21 +151,10 @@
 				// 選択先ボタン
 				button.IsEnabled = false;
 
-				// 番号に対する色を、リフレクションを利用して切り出す
-				Color count_color = Colors.Black;
-				// For ID 7 this finds the static field Color7Property and reads this picker's
-				// value of it; when no field or property is found, the colour stays Black.
-				FieldInfo field = typeof(ColorPicker).GetField(String.Format("Color{0}Property", new_id), BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-				if (field != null)
-				{
-					DependencyProperty dependency_property = field.GetValue(null) as DependencyProperty;
-					if (dependency_property != null)
-					{
-						count_color = (Color)picker.GetValue(dependency_property);
-					}
-				}
-				// SelectedColor thus follows the palette entry of the newly selected button.
-				picker.SelectedColor = count_color;
+				// 番号に対する色を、番号順の一覧から取り出す
+				// For ID 7 this reads this picker's value of Color7Property, so SelectedColor
+				// follows the palette entry of the newly selected button.
+				picker.SelectedColor = (Color)picker.GetValue(ColorProperties[new_id]);
 				return new_id;
 			}
 			catch (Exception e_)
@@ -190,6 +194,19 @@
 												})));
 		}
 
+		/// <summary>
+		/// Returns the palette index of the given button, or -1 when it is none of ColorButton0 to
+		/// ColorButton9.
+		/// </summary>
+		private int GetButtonIndex(Button button)
+		{
+			for (int index = 0; index < ColorProperties.Length; index++)
+			{
+				if (Object.ReferenceEquals(this.FindName(GetControlName(index)), button)) return index;
+			}
+			return -1;
+		}
+
 		#region 色取得用アクセサ
 		public Color Color0
 		{
